The robot settings dialog tests check board memory right after each save, but never open the dialog again to show that it reads back what it wrote. Each also covers only one path. The IR remote test only rewrites a two-entry table, never extends a shorter one. The pad test never rebinds a pad while the dialog is open. The controller manager test checks a single firmware version. Broaden these tests so that saved settings and IR tables survive a second opening, and so that these extra cases are covered. Weaken no existing check.

The basic setting test saves twice and then asserts on `robot.Board.Settings`. After the dialog closes, the only further check is the count of `RequestFeedbackControllerInfo` commands. Nothing shows that a fresh opening of the dialog reads the factory-reset speed rate of 100 and the captured zero position of 552 for servo 5 back into its controls. The IR remote test has the same shape. It asserts entries 0, 1 and 2 through `GetIrEntry` and stops there, so a load that misread the saved name padding or the code byte order would go unnoticed.

For the basic setting dialog, I keep the existing count assert where it is, with its value of 3. Reopening the dialog almost certainly sends more feedback requests, so the count has to be taken before the reopening. Moving the assert later would force me to guess a new number.

Before the reopening I put stale values into `form.m_Robot.nMotionSpeedRate` (77) and `nActuator_ZeroPosition[5]` (0), as the test already does before the first opening. That way only the read can produce 100 and 552. The wait is the same as the first one: the version label shows "V 1.23" and `Ready` holds.

The step then asserts several things:
- the form's fields are 100 and 552;
- `motorSetZeroPos5` shows 552;
- `motorSetZeroPos3` shows the 512 left by the factory reset;
- `motorJogMotionSpeedRate` sits at index 150 − 100 = 50.

The index follows the mapping the test already relies on: index 30 stands for 120. The control name `motorSetZeroPos5` follows the pattern of `motorSetZeroPos3`, so it is probably there. After the dialog closes, I also assert that the board still holds 552 and 100, because the reopening should write nothing.

For the pad test I keep the first three presses and insert a rebinding step before the disposal check. The step sets `controlUserMotionInput_LR` to 199 and `controlUserMotionInput_F1` to 7. The presses that follow must play 199 and 7. A press of the untouched left arrow must still play 42.

`Played` takes its baseline on the first tick, so each press–release pair works the same way as before. After a release the current motion is 255. The press step then waits for a change to the new motion, and the release step waits for 255 again.

The register asserts that follow the dialog therefore change. Binding 1 becomes 199, binding 3 stays 42, and binding 8 becomes 7. I rewrite the comment above them to say they are the final bindings. That does not loosen the check: it asserts the latest state, and it now fails if the registers kept the first bindings. The asserts hold whether the dialog writes registers on each selection or only at close, since either way the last selection wins.

For the IR remote I add a helper that opens the dialog again and compares every loaded row, through the existing `Row`, with expected arrays. Its wait mirrors the existing successful load: the row count matches and `button_CodeTableRecovery` is enabled. The IR test then ends by expecting two rows: "PWR", "17", "42", "Wave" and "UP", "11259375", "7", "Walk". Row trims the NULs, so the "UP\0\0\0" on the board compares as "UP". This also shows that the load stops at the end code the save wrote at entry 2.

I also add a test that appends to a one-entry table. It seeds entry 0 with code 0x11 bound to motion 7 and names motions 7 and 42. It sets `IrCodeReceiving` to 0x123456, which is 1193046 in decimal.

The test waits for one row and checks it, then adds a row and clicks its second cell. That cell is at column 1, row 1. The test then waits for the get-code button to be enabled and presses it.

The existing test fills in the name and motion in the same tick as the get-code press. I don't want to rely on the code having arrived synchronously, so the next step waits until cell (1,1) reads "1193046". Only then does it set "DOWN" and "42", assert the whole row, add the terminating empty row and save.

The board must then show the following:
- entry 0 unchanged (0x11, motion 7);
- entry 1 with code 0x123456, motion 42 and name "DOWN\0", since the name field is 12 − 7 = 5 bytes;
- entry 2 holding `RobotBoard.IrEndCode`.

Finally the helper reopens the dialog and expects both rows. The test seeds one entry and not zero, because with an empty table the only wait would be `button_CodeTableRecovery` enabled. The lost-frame case shows that this button is also enabled when no load has succeeded, so it cannot tell me the load has finished. A nonzero row count is a firm signal.

The new test clicks row 1, and `Click` centres on `GetCellDisplayRectangle` without checking the cell is shown. An off-screen cell gives an empty rectangle, and the X click then lands on the grid's corner, where it quietly selects nothing. The later wait would then only time out. So `Click` now asserts that the rectangle is not empty and names the column and row. I update its comment, which today says only that the cell must be visible.

The controller manager test becomes a theory over the firmware version: "207" → "V 2.07", "100" → "V 1.00", "310" → "V 3.10". The first pair is today's case. The other two follow the same rule the basic setting test relies on: "123" shows as "V 1.23", a point after the first digit. "100" pins the trailing zeros and "310" a zero in the last place. Each case still writes its own temporary file with a fresh Guid, so the cases can run in parallel without sharing it.

What these tests should pin down:
- a second opening shows saved values, not the stale local fields;
- a rebinding made while the dialog is open takes effect at once and reaches the registers;
- the IR table loads exactly as saved and ends at the end code;
- the version label formats each digit string correctly.

@@ -100,6 +100,25 @@
                 // Counts over the whole test, after the dialog has closed and WorkDialog has
                 // checked that status polling restarted.
                 Assert.Equal(3, robot.Board.CommandCount((int)Constants.SendTag.RequestFeedbackControllerInfo));
+                // A second opening reads back what the first one saved: the factory reset's speed
+                // rate of 100, servo 3's reset zero of 512 and the captured zero of servo 5.
+                form.m_Robot.nMotionSpeedRate = 77;             // stale again, so only the read can set them
+                form.m_Robot.nActuator_ZeroPosition[5] = 0;
+                WorkDialog(form, "ToolStripMenuItem_RobotBasicSetting", 30,
+                    d => Get<Label>(d, "label_Version").Text == "V 1.23" && Ready(d),
+                    d =>
+                    {
+                        Assert.Equal(100, form.m_Robot.nMotionSpeedRate);
+                        Assert.Equal(552, form.m_Robot.nActuator_ZeroPosition[5]);
+                        Assert.Equal(552m, Get<NumericUpDown>(d, "motorSetZeroPos5").Value);
+                        Assert.Equal(512m, Get<NumericUpDown>(d, "motorSetZeroPos3").Value);
+                        // Index 150 - 100 = 50 shows the rate of 100.
+                        Assert.Equal(150 - 100, Get<DomainUpDown>(d, "motorJogMotionSpeedRate").SelectedIndex);
+                        return true;
+                    });
+                // Opening and closing without a save writes nothing back.
+                Assert.Equal(552, robot.Board.Settings.nActuator_ZeroPosition[5]);
+                Assert.Equal(100, robot.Board.Settings.nMotionSpeedRate);
             });
         }
 
@@ -141,16 +160,28 @@
                         Press("pictureBoxInput_F1"), Played(robot, 199), Release, Played(robot, 255),
                         d =>
                         {
+                            // Rebinding while the dialog stays open: the right arrow and F1 swap
+                            // their motions, and the next presses must follow the new bindings.
+                            Get<ComboBox>(d, "controlUserMotionInput_LR").SelectedIndex = 199;
+                            Get<ComboBox>(d, "controlUserMotionInput_F1").SelectedIndex = 7;
+                            return true;
+                        },
+                        Press("pictureBoxInput_LR"), Played(robot, 199), Release, Played(robot, 255),
+                        Press("pictureBoxInput_F1"), Played(robot, 7), Release, Played(robot, 255),
+                        // The left arrow was not rebound and still plays its first motion.
+                        Press("pictureBoxInput_LL"), Played(robot, 42), Release, Played(robot, 255),
+                        d =>
+                        {
                             // The views drawn since dispose the pictures they replaced.
                             Assert.Throws<ArgumentException>(() => view.Width);
                             Assert.Throws<ArgumentException>(() => info.Width);
                             return true;
                         });
-                    // Read after the dialog closes; the LR, LL and F1 bindings made in step three
-                    // appear as binding motions 1, 3 and 8.
-                    Assert.Equal(7, form.RxIntReg("Ctrl Binding Motion 1"));
+                    // Read after the dialog closes; the final LR, LL and F1 bindings, after the
+                    // swap of LR and F1, appear as binding motions 1, 3 and 8.
+                    Assert.Equal(199, form.RxIntReg("Ctrl Binding Motion 1"));
                     Assert.Equal(42, form.RxIntReg("Ctrl Binding Motion 3"));
-                    Assert.Equal(199, form.RxIntReg("Ctrl Binding Motion 8"));
+                    Assert.Equal(7, form.RxIntReg("Ctrl Binding Motion 8"));
                     Assert.Equal(form.m_Robot.nRTS_Tx_MotionSpeedRate, form.RxIntReg("Ctrl RT Setting 1"));
                 }
                 finally { Mouse(null, false); }
@@ -230,11 +261,71 @@
                 Assert.Equal("UP\0\0\0", Encoding.UTF8.GetString(up.Name));
                 Assert.Equal(0x11u, robot.Board.GetIrEntry(0).Code);
                 Assert.Equal(RobotBoard.IrEndCode, robot.Board.GetIrEntry(2).Code);
+                // Opened again, the dialog loads the saved table and stops at the end code.
+                ExpectIrTable(form,
+                    new object[] { "PWR", "17", "42", "Wave" },
+                    new object[] { "UP", "11259375", "7", "Walk" });
             });
         }
 
         [Fact]
-        public void ControllerManagerOpensAFirmwareFileAndReadsTheVersion()
+        public void IrRemoteAppendsToAOneEntryTable()
+        {
+            RobotLink.WithRobot((robot, form) =>
+            {
+                Name(robot, 42, "Wave"); Name(robot, 7, "Walk");
+                // One entry, so the table ends at entry 1 and the new code is appended there.
+                Ir(robot, 0, 0x11, 7, "PWR");
+                // 0x123456 is 1193046 in decimal.
+                robot.Board.IrCodeReceiving = 0x123456;
+                RobotLink.Open(form);
+                DataGridView grid = null;
+                WorkDialog(form, "iRRemoteSettingToolStripMenuItem", 30,
+                    d => (grid = Get<DataGridView>(d, "dataGridView_IrRemoteCode")).Rows.Count == 1
+                         && Get<Button>(d, "button_CodeTableRecovery").Enabled,
+                    d =>
+                    {
+                        Assert.Equal(new object[] { "PWR", "17", "7", "Walk" }, Row(grid, 0));
+                        Get<Button>(d, "button_CodeAdd").PerformClick();
+                        // The added row is row 1; its second cell enables the get-code button.
+                        return Click(grid, 1, 1);
+                    },
+                    d => Get<Button>(d, "button_getIRcode").Enabled,
+                    d =>
+                    {
+                        Get<Button>(d, "button_getIRcode").PerformClick();
+                        return true;
+                    },
+                    d => grid.Rows[1].Cells[1].Value?.ToString() == "1193046",
+                    d =>
+                    {
+                        grid.Rows[1].Cells[0].Value = "DOWN";
+                        grid.Rows[1].Cells[2].Value = "42";
+                        Assert.Equal(new object[] { "DOWN", "1193046", "42", "Wave" }, Row(grid, 1));
+                        Get<Button>(d, "button_CodeAdd").PerformClick();    // a row with no code ends the table
+                        Get<Button>(d, "button_SaveIRcode").PerformClick();
+                        return true;
+                    });
+                // The first entry is kept, the new one follows it and the end code comes after.
+                Assert.Equal(0x11u, robot.Board.GetIrEntry(0).Code);
+                Assert.Equal(7, robot.Board.GetIrEntry(0).Motion);
+                IrEntry down = robot.Board.GetIrEntry(1);
+                Assert.Equal(0x123456u, down.Code);
+                Assert.Equal(42, down.Motion);
+                // The 5-byte name field holds "DOWN" with one trailing NUL.
+                Assert.Equal("DOWN\0", Encoding.UTF8.GetString(down.Name));
+                Assert.Equal(RobotBoard.IrEndCode, robot.Board.GetIrEntry(2).Code);
+                ExpectIrTable(form,
+                    new object[] { "PWR", "17", "7", "Walk" },
+                    new object[] { "DOWN", "1193046", "42", "Wave" });
+            });
+        }
+
+        [Theory]
+        [InlineData("207", "V 2.07")]
+        [InlineData("100", "V 1.00")]
+        [InlineData("310", "V 3.10")]
+        public void ControllerManagerOpensAFirmwareFileAndReadsTheVersion(string version, string shown)
         {
             // A unique temporary path, so that parallel or repeated runs do not share the file.
             string firmware = Path.Combine(Path.GetTempPath(), "fw_" + Guid.NewGuid().ToString("N") + ".hex");
@@ -243,7 +334,7 @@
             {
                 RobotLink.WithRobot((robot, form) =>
                 {
-                    robot.Board.FirmwareVersion = "207";
+                    robot.Board.FirmwareVersion = version;
                     RobotLink.Open(form);
                     WorkDialog(form, "controllerManagerToolStripMenuItem", 30,
                         d =>
@@ -259,8 +350,9 @@
                         {
                             Assert.Equal(Path.GetFileNameWithoutExtension(firmware), Get<TextBox>(d, "textBox_ReadFwFile").Text);
                             Get<Button>(d, "button_FwVersionRead").PerformClick();
-                            // The label shows the board's "207" as "V 2.07".
-                            Assert.Equal("V 2.07", Get<Label>(d, "label3").Text);
+                            // The label shows the board's version with a point after its first
+                            // digit, so "207" reads "V 2.07" and "100" reads "V 1.00".
+                            Assert.Equal(shown, Get<Label>(d, "label3").Text);
                             return true;
                         });
                 });
@@ -379,6 +471,23 @@
             return grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => (object)c.Value?.ToString().TrimEnd('\0')).ToArray();
         }
 
+        /// <summary>Opens the IR remote dialog again and checks that it loads exactly these rows.</summary>
+        static void ExpectIrTable(MainForm form, params object[][] rows)
+        {
+            DataGridView grid = null;
+            // The same wait as a successful load: the rows have arrived and the recovery button
+            // is enabled again.
+            WorkDialog(form, "iRRemoteSettingToolStripMenuItem", 30,
+                d => (grid = Get<DataGridView>(d, "dataGridView_IrRemoteCode")).Rows.Count == rows.Length
+                     && Get<Button>(d, "button_CodeTableRecovery").Enabled,
+                d =>
+                {
+                    Assert.Equal(rows.Length, grid.Rows.Count);
+                    for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i], Row(grid, i));
+                    return true;
+                });
+        }
+
         // ---------------------------------------------------------------- the stand-in's memory
 
         static void Name(PtyHost robot, int mot, string name)
@@ -437,9 +546,10 @@
         /// <summary>Clicks the grid's cell (col, row) with the X pointer.</summary>
         static bool Click(DataGridView grid, int col, int row)
         {
-            // The centre of the cell's displayed rectangle; the cell must be visible for this to
-            // hit it.
+            // The centre of the cell's displayed rectangle; a cell that is not displayed has an
+            // empty rectangle, and the assert reports it rather than a click that hits nothing.
             Rectangle r = grid.GetCellDisplayRectangle(col, row, false);
+            Assert.False(r.IsEmpty, "cell " + col + "," + row + " is not displayed");
             Mouse(grid, new Point(r.X + r.Width / 2, r.Y + r.Height / 2), true);
             Mouse(null, Point.Empty, false);
             return true;
